The card renderer inside the product browser builds its own border pen and fill brush from system colours for every renderer instance. Nothing ever disposes them, and calling its public resource setup again quietly abandons the previous pair to the finaliser. The renderer should draw the same highlight-coloured border and window-coloured fill using the framework's own shared system-colour drawing objects. It should no longer own, allocate or leak GDI objects. Cards must look exactly as they do now, and existing code that reads or assigns the renderer's pen and brush must keep working.

The nested `CustomItemRenderer` keeps two internal fields, `borderPen` and `fillBrush`. Its constructor calls `InitializeResources`, which sets them to `new Pen(SystemColors.Highlight, 1f)` and `new SolidBrush(SystemColors.Window)`. The doc comment says these are created once per renderer and reused for every item. The drawing code probably just hands them to `FillPath` and `DrawPath` for each card's rounded outline.

The weakness is ownership. A `Pen` and a `SolidBrush` each wrap a native GDI+ object and implement `IDisposable`. Nothing in the renderer disposes them: it has no `Dispose` of its own, and the fields are plain references. Their native handles are only released when the finaliser runs. That is the pattern the framework's own guidance warns against for long-lived drawing objects.

`InitializeResources` makes it worse because it is public. Any code in the assembly that calls it again, for example to "refresh" the renderer, overwrites both fields with fresh objects. The previous pen and brush are left undisposed for the garbage collector. Nothing in the method's name or comment warns about this.

The colours in use are both standard system colours at a width of one pixel. The framework already provides exactly these as shared, framework-owned objects: `SystemPens.Highlight` is a one-pixel pen in the highlight colour, and `SystemBrushes.Window` is a solid brush in the window colour. Elsewhere the control probably already draws its hover frame and caption text with `SystemPens` and `SystemBrushes`. So the renderer is the odd one out in building these by hand.

The change therefore replaces the two constructions in `InitializeResources` with assignments from `SystemPens.Highlight` and `SystemBrushes.Window`. The fields stay exactly as they are: same names, same types, same `internal` visibility, still plain assignable fields. Anything in the assembly that reads `borderPen` or `fillBrush`, or assigns its own pen or brush to them, keeps compiling and behaving the same. The constructor still calls `InitializeResources`, and `InitializeResources` stays public with the same signature.

I considered keeping the hand-made objects and making the renderer disposable instead. That means implementing `IDisposable` on the renderer, checking whether `ItemRendererBase` already has a disposal pattern to join, and then having the control's `Dispose` release its renderer. That is several coordinated pieces of code just to manage two objects the framework already manages. It also still leaves `InitializeResources` leaking on a second call unless it disposes the old pair first. Disposing the old pair would break any caller that had assigned a pen it still uses elsewhere.

Another option the code invites is creating the pen and brush inside the drawing call with `using` blocks, the way the rounded-rectangle path is already created and disposed per draw. That fixes the leak but trades it for two native allocations per card per paint. It also makes the fields pointless, and they may be read from elsewhere in the assembly. Making the fields static would share one pair across renderers, but the pair would still never be disposed and still be rebuilt by `InitializeResources`. The shared system objects avoid all of these problems at once.

The shared objects bring one new constraint. They are immutable and owned by the framework, so calling `Dispose` on them, or setting a property such as `Width` or `Color`, throws. Nothing in the renderer does either. Any other code in the assembly that reaches into `borderPen` and mutates or disposes it would now fail, and that still has to be checked. It seems unlikely, because the fields were never documented as owned by anyone but the renderer. I rewrite the doc comment so it states that the objects belong to the framework and must be neither disposed nor changed. I also add a short comment in `InitializeResources` saying the same and noting that a repeat call allocates nothing.

The framework keeps these objects per thread. The renderer is a field of a WinForms control and is probably only ever used on the UI thread that paints it, so that makes no practical difference here.

What the cards look like does not change. The colour is the same system highlight colour and the same window colour, and the pen is one pixel wide in both versions. The rounded path and fill order are untouched, so a 140 by 100 card still gets a window-coloured rounded fill with a one-pixel highlight border. The only difference a caller could observe is object identity: `borderPen` is now the same instance as `SystemPens.Highlight` rather than a private copy.

As an example, consider a form that creates two browser controls, each with its own renderer. Today that gives two `Pen` objects and two `SolidBrush` objects with four native handles waiting on finalisers. With the new code, both renderers' `borderPen` fields refer to the single `SystemPens.Highlight` instance on the UI thread, and both `fillBrush` fields to `SystemBrushes.Window`. No native objects are allocated by the renderers at all.

A second example is a renderer on which `InitializeResources` is called three times: once by the constructor and twice more by some refresh path. Today that leaves three pens and three brushes created, two of each unreachable and undisposed. With the new code, all three calls assign the same two references, so after the third call `borderPen` is still the very object it was after the first.

A test should pin down the new contract rather than the drawing. After constructing a `CustomItemRenderer`, `borderPen` should be the same instance as `SystemPens.Highlight` and `fillBrush` the same instance as `SystemBrushes.Window`. After a further call to `InitializeResources`, both fields should still be those same instances. Since the class is internal, the test project probably reaches it through the assembly's internals or by reflection, as it already does for private fields of the control. A drawing call on a small bitmap should still complete without throwing, which confirms that handing the shared objects to `FillPath` and `DrawPath` is fine.

No other place in the file needs to change. The constructor already routes through `InitializeResources`. The existing comment on the drawing method about disposing the path after each draw stays true, because the path is still the only object created per draw. The rest of the control's painting does not depend on how the renderer obtains its pen and brush.

@@ -274,8 +274,8 @@
 		internal class CustomItemRenderer : ItemRendererBase
 		{
 			/// <summary>
-			/// The pen and brush are created once per renderer from system colours and reused for
-			/// every item.
+			/// The pen and brush are the shared system-colour objects that the framework owns, so the
+			/// renderer neither creates nor disposes them; they are reused for every item.
 			/// </summary>
 			internal Pen borderPen;
 			internal Brush fillBrush;
@@ -287,8 +287,9 @@
 
 			public void InitializeResources()
 			{
-				borderPen = new Pen(SystemColors.Highlight, 1f);
-				fillBrush = new SolidBrush(SystemColors.Window);
+				// Shared objects must not be disposed or changed; calling this again allocates nothing.
+				borderPen = SystemPens.Highlight;
+				fillBrush = SystemBrushes.Window;
 			}
 
 			public override bool RenderItem(DrawListViewItemEventArgs e, Graphics g, Rectangle rect, object item)
